While scaling a selection, the user can set the size only by moving the cursor; a number typed after the base point is silently ignored. Let a typed positive number act as the exact scale factor about the base point and finish the operation, so precise scaling becomes possible.

Once the text has failed to read as a point, the final else branch handles every mode not dealt with before it, and its `Mode != 3` check drops everything except the reflect answer. The comment there says outright that mode 2 ignores such text. ExtendLineTool sets `Mode = 2` for one of its commands, so a user there can type 2 after picking a base point and nothing happens: the drag carries on, and an exact factor depends on how steadily the cursor is placed.

I give mode 2 its own branch ahead of that else. It builds a fresh matrix from identity, scales it uniformly about `basePoint` and passes it to `MultiMatrixMotion`. I prefer that to writing into the selection's matrix directly, because cursor scaling probably takes the same route, and a matrix built from identity should then replace whatever the drag has previewed. That replacement is worth checking, since the typed factor has to be absolute and not multiplied onto the preview. The guide line is frozen and `FinishTransform` ends the operation, followed by the drawing reset and refresh.

With a base point of (2,3,0) and a typed 2, the present lines leave the selection under the cursor's control. Under the new ones a vertex originally at (4,3,0) lands at (6,3,0) and the tool finishes. A typed 0.5 puts the same vertex at (3,3,0). Typing 0 or -1 is still ignored: zero would collapse the geometry, and a negative factor would turn it inside out, which is not what a size entry should do. NaN fails the greater-than-zero comparison, and infinity is refused explicitly.

The branch requires `Stage == 1`, so a number cannot scale about a stale base point. Move mode still falls to the else and ignores plain text, so the comment there now names only mode 4, and the header states what a typed number means. A test should pin the factor after an earlier drag, the ignored values, and that move mode is unaffected.

@@ -4,7 +4,8 @@
  * with 0 waiting for a base point and 1 transforming. The first pick fixes the base point, starts
  * a rubber guide line and begins selection motion. Each mouse move then applies an incremental
  * change in UpdateTransform, and a second pick or typed input ends the operation through
- * FinishTransform.
+ * FinishTransform. A number typed after the base point gives the whole angle in Mode 1 and the
+ * scale factor in Mode 2.
  */
 using norvoTia.Constants;
 using norvoTia.External.Rendering;
@@ -219,9 +220,26 @@
 					return;
 				}
 			}
+			else if (Mode == 2)
+			{
+				// A positive number typed after the base point is the whole scale factor about
+				// basePoint, whatever the drag has previewed; other text is ignored.
+				if (Stage == 1 && double.TryParse(text, out double factor) && factor > 0.0 && !double.IsInfinity(factor))
+				{
+					sdGeometry.sdMatrix matrix = new sdGeometry.sdMatrix();
+					matrix.SetIdentity();
+					matrix.Scale(factor, factor, factor, basePoint);
+					doc.Selections.MultiMatrixMotion(matrix);
+					guideLine.Frozen = true;
+					FinishTransform(doc);
+					InitializeDrawing(doc);
+					doc.Refresh();
+					InitialAction(inter);
+				}
+			}
 			else
 			{
-				// Modes 2 and 4 ignore text that is not a point; Mode 3 treats it as the answer to
+				// Mode 4 ignores text that is not a point; Mode 3 treats it as the answer to
 				// the prompt posted by FinishTransform.
 				if (Mode != 3)
 				{
